The client balance test renders only the Paris selection, and its only refusal case is an empty filter. A report that refused any selection of several stores, or always showed euros, would still pass.

We want the rule pinned on currency, not on the number of stores. Stores sharing a currency must be accepted together and show each client's balance. The Geneva store alone must show its own currency and amount. Adding a store of another currency to an accepted selection must be refused, as must the empty filter. Figures from stores outside the selection must stay absent from the page.

The fixture holds two stores, Paris in euros and Genève in Swiss francs, with one client on card 70 who has a sale of 42.5 in the first and 9 in the second. The test filters to store 1, renders the report and looks on page 1 for the currency name, the client and "42,50", and for the absence of "9,00". It then empties the filter and expects an ArgumentException. Those checks are sound, but they sit at two extremes: one store, or every store.

The weakness is that in this fixture the number of stores and the number of currencies always move together. One store means one currency, and two stores mean two. The refusal is meant to rest on mixed currencies, yet the data cannot tell that rule apart from a cruder one that rejects any selection of more than one store. Likewise "Euro" is the only currency name ever looked for, so a report that printed it unconditionally would satisfy the test.

To separate the two notions I need a third store in an existing currency. I add Lyon, store 3, with currency 1, and give it a sale of 15. I attach that sale to a second client on card 71 instead of the client on card 70. If card 70 bought there too, the expected text would depend on whether the report merges a client's stores into one balance of 57,50 or lists them apart, and nothing here settles that. With a distinct client, "42,50" and "15,00" are each a single sale's amount and should appear either way.

The accepted selections then become three cases of one theory: store 1, store 2, and stores 1 and 3. Each case carries the texts that must be on the page and those that must not. I prefer this to copying the render block twice, because opening the PDF and deleting the temporary file are the same for every selection and only the expectations differ. Each case builds its own database, which costs some time but keeps a failure in one selection from hiding the others.

Each case also names a store of the other currency. Once the selection has rendered, that store is added to it and Build must throw. So the same stores are shown to be accepted and then refused, with the foreign currency as the only difference. The empty filter check stays as it is and runs in every case. It is somewhat repetitive there, but moving it out would mean sharing the whole data script for a single assertion.

Take stores 1 and 3. Today that pair cannot be expressed, since store 3 does not exist and the filter is a fixed string with the value 1. An implementation that threw on any second store would pass the present test: store 1 renders and the empty filter throws. Under the new cases the filter holds the values 1 and 3, and the page must show "Euro", both clients, "42,50" and "15,00", without "Franc suisse" or "9,00". The same implementation throws before any page is produced and the case fails. With 2 added, the values are 1, 3 and 2, and an ArgumentException is required.

Now take store 2 alone. The present test never renders it. The new case expects "Franc suisse", the client on card 70 and "9,00", and requires that "Euro", "42,50" and "15,00" be absent. A hard-wired currency name fails here, and so does a filter that ignores its value and always reads Paris. The Paris case becomes stricter as well: it keeps its four checks and also excludes the other currency name, the second client and his amount.

Two points rest on behaviour outside this test and have to be checked when it runs. The filter with several Valeur elements under one Filtre is probably the normal form for a multiple choice, since the existing string already nests the value as an element. And two client rows should fit on page 1, the only page read. "Franc suisse" must also come out as neighbouring words; the existing search for a client's full name already relies on the same joining of words.

The filter text is now needed for varying lists, so a small private helper builds it from store numbers, and for store 1 it yields exactly the string used today. The method name says one store, which no longer fits the Paris and Lyon pair, so I rename it to speak of one currency; anything selecting this test by its old name would have to follow. The summary and the opening comment describe two stores and one selection, so both are brought into line with the three cases.

@@ -1,9 +1,9 @@
 /*
- * Builds the BalanceClients report for a client with card 70, who has bought in two stores using
- * different currencies. Filtered to the Paris store, the report is rendered to PDF and page 1 is
- * checked for that store's currency name, the client's name and his 42.50 balance. The 9 from the
- * other store must not appear. With the filter emptied, both stores and so both currencies are in
- * scope, and Build must throw an ArgumentException.
+ * Builds the BalanceClients report over three stores, two in euros and one in Swiss francs. Each
+ * case filters it to stores sharing one currency, renders it to PDF and checks page 1 for that
+ * currency's name, the clients and their balances; nothing from the other stores may appear. With
+ * a store of the other currency added, or with the filter emptied, both currencies are in scope,
+ * and Build must throw an ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -28,12 +28,23 @@
         /// </summary>
         private static readonly CultureInfo Fr = new CultureInfo("fr-FR");
 
+        /// <summary>Filtre XML ne gardant que les magasins donnés.</summary>
+        private static string FiltreMagasins(params int[] magasins)
+        {
+            return "<Filtres><Filtre Nom=\"Magasin\" Tous=\"false\">" +
+                string.Concat(magasins.Select(m => "<Valeur>" + m + "</Valeur>")) +
+                "</Filtre></Filtres>";
+        }
+
         /// <summary>
-        /// Deux magasins aux monnaies différentes : la balance d'un seul (filtre Magasin) porte sa monnaie et le solde
-        /// de son client ; celle des deux est refusée.
+        /// Un ou plusieurs magasins de même monnaie (filtre Magasin) : la balance porte cette monnaie et les soldes de
+        /// leurs clients, rien des autres magasins ; dès qu'une autre monnaie s'y mêle, elle est refusée.
         /// </summary>
-        [Fact]
-        public void Balance_UnMagasin_EnPDF_MonnaiesMeleesRefusees()
+        [Theory]
+        [InlineData(new[] { 1 }, 2, new[] { "Euro", "DUPONT Jean", "42,50" }, new[] { "Franc suisse", "9,00", "CLIENT Deux", "15,00" })]
+        [InlineData(new[] { 2 }, 1, new[] { "Franc suisse", "DUPONT Jean", "9,00" }, new[] { "Euro", "42,50", "CLIENT Deux", "15,00" })]
+        [InlineData(new[] { 1, 3 }, 2, new[] { "Euro", "DUPONT Jean", "42,50", "CLIENT Deux", "15,00" }, new[] { "Franc suisse", "9,00" })]
+        public void Balance_UneMonnaie_EnPDF_MonnaiesMeleesRefusees(int[] magasins, int magasinAutreMonnaie, string[] presents, string[] absents)
         {
             using (var b = new BaseDeTest(Magasin.Tests.norteRo.QueVeuxTuTests.Schema() +
                 "INSERT INTO monnaies (no_monnaies, nom, symbole, code_int) VALUES (1, 'Euro', '€', 'EUR'), (2, 'Franc suisse', 'CHF', 'CHF');" +
@@ -41,14 +52,21 @@
                 "INSERT INTO membre (no_membre, nom, prenom) VALUES (7, 'dupont', 'jean');" +
                 "INSERT INTO carte (no_carte, no_membre) VALUES (70, 7);" +
                 "INSERT INTO reglement (no_reglement, flag, type_reg) VALUES (1, 0, 'rc');" +
+                // A second euro store, with a client of its own.
+                "INSERT INTO magasin (no_magasin, code_magasin, nom, no_monnaies, quarantaine, jourouverture) VALUES (3, 3, 'Lyon', 1, 0, 0);" +
+                "INSERT INTO membre (no_membre, nom, prenom) VALUES (8, 'client', 'deux');" +
+                "INSERT INTO carte (no_carte, no_membre) VALUES (71, 8);" +
+                "INSERT INTO entvte (no_entvte, no_magasin, date_vte, quarantaine) VALUES (30, 3, now(), 0);" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte, no_carte) VALUES (300, 30, 71);" +
+                "INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg, quarantaine) VALUES (3000, 300, 1, 15, 0);" +
                 "INSERT INTO entvte (no_entvte, no_magasin, date_vte, quarantaine) VALUES (10, 1, now(), 0), (20, 2, now(), 0);" +
                 "INSERT INTO ligvte (no_ligvte, no_entvte, no_carte) VALUES (100, 10, 70), (200, 20, 70);" +
                 "INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg, quarantaine) VALUES (1000, 100, 1, 42.5, 0), (2000, 200, 1, 9, 0);"))
             {
                 var pool = new SqlConnectionsPool(b.ConnectionString);
-                // The XML filter keeps the Magasin criterion with only the value 1, so only the
-                // Paris sale is read.
-                var args = new BalanceClientsArgs { Sort = BalanceClientsSorts.ParNom, Filter = "<Filtres><Filtre Nom=\"Magasin\" Tous=\"false\"><Valeur>1</Valeur></Filtre></Filtres>" };
+                // The XML filter keeps the Magasin criterion with only the stores of the case, so
+                // only their sales are read.
+                var args = new BalanceClientsArgs { Sort = BalanceClientsSorts.ParNom, Filter = FiltreMagasins(magasins) };
                 var f = new BalanceClients(new ParamsValues(), pool, args).Build(pool, new ProgressTraitment(null, "test"), Fr);
                 string fichier = Path.GetTempFileName();
                 try
@@ -59,15 +77,17 @@
                         // All words on page 1 are joined with spaces so Contains can match across
                         // word boundaries.
                         string texte = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
-                        Assert.Contains("Euro", texte);
-                        // The stored 'dupont' / 'jean' is shown as the upper-cased surname
+                        // Names are stored in lower case and shown as the upper-cased surname
                         // followed by the capitalised first name.
-                        Assert.Contains("DUPONT Jean", texte);
-                        Assert.Contains("42,50", texte);
-                        Assert.DoesNotContain("9,00", texte);
+                        Assert.All(presents, p => Assert.Contains(p, texte));
+                        Assert.All(absents, a => Assert.DoesNotContain(a, texte));
                     }
                 }
                 finally { File.Delete(fichier); }
+
+                // One store of the other currency added to the accepted selection is enough.
+                args.Filter = FiltreMagasins(magasins.Concat(new[] { magasinAutreMonnaie }).ToArray());
+                Assert.ThrowsAny<ArgumentException>(() => new BalanceClients(new ParamsValues(), pool, args).Build(pool, new ProgressTraitment(null, "test"), Fr));
 
                 // An empty filter selects every store. The euro and franc suisse amounts would
                 // then be mixed, and Build rejects the report.
